Saves that are made while another upload is still running all pile up, and each one is later sent to the server in its turn. Every save replaces the one before it, so on a slow connection the client spends its time sending outdated progress while the player's latest state waits at the back. An older save can even go out after a newer one.

When an upload is busy, only the most recent save should be sent next, and the ones it replaces should be dropped and recorded as such. A request to overwrite the server copy must survive being replaced.

Today a top-level call to SaveProgressCoroutine, one with deep 0, sits in a loop for as long as saveTimer is set and has not ended, and then carries on with the text it was given. Nothing in that loop looks at whether another save has come in meanwhile. The timer does its job of keeping uploads apart, but it acts as a plain queue: everything that entered the loop eventually leaves it and uploads.

That is the wrong shape for this data. Each call carries a text and its hash, and the server gets a whole save, not a delta, so once a later save exists the earlier one has no value of its own. Take an upload A in flight and three saves B, C and D handed in during it. Under the present lines B, C and D each wait, then each uploads, and D, the only one that matters, goes last. If answers are slow or missing, D waits through the full timer of everything ahead of it.

There is also an ordering hole. The loop yields once per frame, so there is a gap between the moment a callback clears saveTimer and the moment B looks at it again. If C is handed in during that gap, C finds no timer and goes straight through, starting a timer of its own. B then wakes, sees that timer, waits for it and uploads after C. The server ends up holding the older progress, and nothing objects, because B was simply next in line.

I want the latest save to win in both situations. The simplest tool is a number per top-level call, in the same spirit as the token that already marks stale answers. Each call raises newestSaveNumber and remembers its own value, and a waiting call that finds the field has moved on knows it is superseded. I cannot reuse globalToken for this, because raising it when a save merely starts to wait would make FitToken reject the answer to the upload still in flight.

The number has to be taken inside the coroutine, before its first yield. StartCoroutine runs the body up to that yield at once, so numbers follow the order of the calls. It also has to come after the check of Auth.currentAuth. A call made while signed out ends there and sends nothing; if it took a number first, it would knock out a genuine waiting save and leave nothing to replace it.

I place the comparison right after the yield, inside the loop, not once behind it. With B numbered 2 and C numbered 3, B wakes on the next frame, sees 3 and leaves, whether or not the timer is still running. That covers the gap described above as well: C goes through directly, B wakes, sees that it is 2 against 3, and never reaches the upload. A call that does not have to wait never enters the loop, so an isolated save behaves as it does now.

The overwrite argument needs care. Saves passes true for it, but the tests call SaveProgress with false, so both values are in use. If B asks for an overwrite and C does not, dropping B outright would lose the request. I therefore gather the flag in waitingOverwrite: every top-level call adds its own value, and the one that gets past the loop takes the sum and resets it. For B with true and C with false, C goes out with true. For a single call with false and nothing waiting, the sum is false and the argument is unchanged.

I considered holding the waiting save in a single slot, with one coroutine to send it. That reads well, but if that coroutine were ever stopped along with its component, the slot would stay full and every later save would be parked behind it for good. Leaving each call its own coroutine avoids that: a stopped one leaves at most a raised waitingOverwrite, which costs one extra look at the server hash. I make both new fields instance fields, beside saveTimer, because they describe the same wait.

The retry after NewerSaveExists deserves the same treatment. When the server's hash is one that saveTransactions knows, the code adopts it and starts the same text again at deep + 1. If a newer save is already waiting, that second attempt is wasted. Adopting the hash is the useful half, so I keep that first and then stop if the save is superseded. saveTimer is already cleared at that point, so the waiting save moves on by itself and names the adopted hash.

I do not want to go further and abandon an upload that has already left the waiting loop but has not yet sent its data. If saves arrived faster than that preparation takes, each would give way to the next and none would ever be sent. Once a save is past the loop it is allowed its attempt. At any moment when the timer is free, either the newest waiting save or a fresh call goes through, so nothing starves.

Callers keep the same signature, but one thing does change for them: a save handed to SaveProgress may now never be uploaded, along with its description. That belongs in a summary on the method. It should also be traceable, so the helper that makes the comparison logs the hash and calls CollectSaveInfo with the status "superseded", following the shape of the other records. Whether anything that reads those records expects a fixed set of statuses still has to be checked.

A test should start one upload, hand in three more saves while it is unanswered, then answer it and expect exactly one further upload, carrying the last hash. A second should hand in a save right after the answer, before the next frame, and expect the older waiting one never to go out. A third should replace a save that has overwrite true with one that has false and expect the server hash to be fetched first. The last should answer NewerSaveExists with a known hash while a save waits, and expect no repeat of the old text.

@@ -3,7 +3,8 @@
  * prefs key and merges legacy saves into the default keys. InitSystemCoroutine then loads local
  * progress and, for a signed-in player, downloads the server save and keeps the better one before
  * OnProgressReady. Uploads run in SaveProgressCoroutine, where a timer lets one top-level upload
- * run at a time and globalToken lets a callback tell that a newer upload has started.
+ * run at a time, only the newest of the saves waiting for it goes out next, and globalToken lets a
+ * callback tell that a newer upload has started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 	static SaveTransactions saveTransactions; 
 
 	private RealTimer saveTimer;
+	/// <summary>
+	/// Number of the latest top-level save. A waiting save with a lower number is dropped, since
+	/// every save holds the whole progress.
+	/// </summary>
+	private int newestSaveNumber = 0;
+	/// <summary>
+	/// True when any save handed in since the last upload began asked for overwrite, so that the
+	/// request outlives a dropped save.
+	/// </summary>
+	private bool waitingOverwrite = false;
 	/// <summary>
 	/// Written by SaveCurrentState and read back in Init; remoteSaveHash goes out as lastSaveHash
 	/// with each upload.
@@ -144,6 +155,11 @@
         IntegrationCallbacks.OnProgressReady();
     }
 
+    /// <summary>
+    /// Uploads the save, or lets it wait while another upload is running. Only the newest waiting
+    /// save is sent; the ones it replaces are recorded as "superseded" and never uploaded. If one
+    /// of them asked for overwrite, the save that is sent overwrites too.
+    /// </summary>
     public void SaveProgress(string saveText, string desc, string currentHash, bool overwrite, int format) {
         if (!initialized) {
             Debug.LogError("SAVE: Online saves not initialized");
@@ -157,10 +173,26 @@
         if (Auth.currentAuth == null) {
             yield break;
         }
+		// Taken before the first yield, so the numbers follow the order of the calls, and after the
+		// auth check, so a save that cannot be sent never replaces one that can.
+		if (deep == 0) {
+			newestSaveNumber ++;
+			waitingOverwrite = waitingOverwrite || overwrite;
+		}
+		int saveNumber = newestSaveNumber;
 		// Only top-level calls (deep 0) wait for the previous timer to end or be cleared; a retry
 		// started from a callback goes straight on.
 		while (deep == 0 && saveTimer != null && !saveTimer.IsEnded()) {
 			yield return null;
+			// Checked after every frame of waiting, because a newer save may have gone out directly
+			// between the clearing of the timer and this point.
+			if (IsSuperseded(saveNumber, currentHash, desc)) {
+				yield break;
+			}
+		}
+		if (deep == 0) {
+			overwrite = waitingOverwrite;
+			waitingOverwrite = false;
 		}
 
 		// Each handled answer sets saveTimer to null. If no answer comes, the timer's end lets the
@@ -225,7 +257,8 @@
                 }	                
             } catch (ErrorException ee) {
                 // At deep 0 the client asks for the server's hash; if it is one of its own
-                // transactions, it adopts it and retries once at deep 1. At deep 1 it gives up.
+                // transactions, it adopts it and retries once at deep 1, unless a newer save is
+                // waiting to go out instead. At deep 1 it gives up.
                 if (ee.error == "NewerSaveExists") {
 					SaveInfo.CollectSaveInfo(currentHash, saveState.remoteSaveHash, "unknown", desc, "newer_save_exist");
                     Debug.Log("SAVE: Newer save exists");
@@ -243,6 +276,11 @@
 							// its old value and no retry runs.
 							if (saveTransactions.HasHash(serverSaveInfo.saveHash)) {
 								saveState.remoteSaveHash = serverSaveInfo.saveHash;
+								// The waiting save goes out next and names the adopted hash, so
+								// sending this older one again would be wasted.
+								if (IsSuperseded(saveNumber, currentHash, desc)) {
+									return;
+								}
 								Debug.Log("SAVE: Remembered save hash! " + serverSaveInfo.saveHash + ". Restart saving process.");
 								SaveInfo.CollectSaveInfo(currentHash, saveState.remoteSaveHash, "unknown", desc, "remember_server_hash");
 								StartCoroutine(SaveProgressCoroutine(saveText, desc, currentHash, overwrite, format, deep + 1));
@@ -288,6 +326,20 @@
         }
     }
 
+	/// <summary>
+	/// Tells whether a newer save has been handed in since the one with this number, and records
+	/// the older one as superseded if so. The caller must then stop working on it.
+	/// </summary>
+	bool IsSuperseded(int saveNumber, string currentHash, string desc)
+	{
+		if (saveNumber == newestSaveNumber) {
+			return false;
+		}
+		Debug.Log("SAVE: Save " + currentHash + " is superseded by a newer one");
+		SaveInfo.CollectSaveInfo(currentHash, saveState.remoteSaveHash, String.Empty, desc, "superseded");
+		return true;
+	}
+
 	bool FitToken(int localToken)
 	{
 		if (localToken == globalToken) {
